MergerConditionBuilder has no way to treat several separately added conditions as one unit. Each And and Or goes into the same flat clause, so a required condition followed by a set of alternatives is read by SQL as "(A AND B) OR C", and rows that fail A still match. The only way out is to write the parentheses and all alternatives by hand in one string, which is awkward when the alternatives are optional. Callers should be able to build a parenthesized group, joined with AND or OR, with its parameter values carried along. A group without conditions should leave the clause unchanged, and existing calls should produce the same text.

Build returns "WHERE ", then all non-empty fragments joined by a space, then a trailing space. Every call to And or Or with a non-empty condition contributes one fragment to that single level, and nothing in the output marks where a set of alternatives begins or ends. SQL binds AND more tightly than OR, so the order of the calls does not express what a caller is likely to mean by it.

Take Where("A"), And("B"), Or("C"). The present code gives "WHERE A  AND  B  OR  C ", which SQL evaluates as (A AND B) OR C. If A is a restriction that must always hold, such as a date limit, a row that satisfies only C still gets through. With a group, Where("A").AndGroup(g => g.Where("B").Or("C")) gives "WHERE A  AND  (B  OR  C) ", and A applies to both alternatives.

A caller can already pass "(B OR C)" as one condition string, and that keeps working. It stops being convenient when B and C are each optional, because the caller then has to assemble the text, the operators and the matching values itself, which is exactly the work this builder takes over. A pair of open and close methods is another option, but a forgotten close would produce broken SQL, and the operator logic would need to know whether a parenthesis has just been opened. A callback that receives a nested MergerConditionBuilder always yields balanced parentheses, and deeper nesting needs no extra code.

The nested builder starts empty, so its first fragment has no leading operator, just as in a top-level clause. Its Build cannot supply the group text, because that puts "WHERE " in front. I therefore move the joining of fragments into JoinConditions, which Build wraps with the keyword and the trailing space, and which AddGroup wraps with parentheses. Build uses the same filter and the same separator as before, so clauses without groups come out character for character the same.

For the parameters, AddGroup hands the finished text and the nested builder's dictionary to the existing AddConditionWithParams overload for dictionaries. By then the nested builder has already tied positional values to names, so a group condition such as "X = @x" with one value arrives as the key "x" with that value. Sending the joined group text through the positional overload instead would mean matching values to placeholders a second time, across several conditions, for no benefit.

Parameter names remain shared by the whole clause. The comment on _parameters says that a name used twice with non-null values throws an ArgumentException, and that also applies when one use is inside a group and the other outside it. I keep this behaviour, because renaming placeholders silently would mean rewriting the caller's SQL. The comment should state it, since a nested builder could easily look like a separate scope for names.

An empty group needs its own rule, because "()" is not valid SQL. If the callback adds nothing, or only empty conditions, HasValidConditions on the nested builder is false and AddGroup returns without touching the outer clause. This matches how an empty condition string is ignored together with its values. A null callback is a programming mistake rather than an empty group, so it gets ArgumentNullException.ThrowIfNull, which AddCondition already uses for its own argument. I choose the names AndGroup and OrGroup over further overloads of And and Or, so that overload resolution for existing calls is not affected. MergerQueryBuilder forwards its conditions to this class through Where, And and Or, so it probably needs forwarding methods of its own before its callers can use groups.

Tests should pin the exact text for an AND group and an OR group after a first condition, and for a group that comes first, which should give "WHERE (B  OR  C) " with no leading operator. They should also cover a group inside a group, an empty group that leaves both the text and Parameters alone, and positional values from a group showing up in the outer Parameters. One more test should confirm that a name reused across a group boundary throws, and another that a flat clause still renders as it does today.

@@ -3,7 +3,8 @@
  * those fragments use. Every fragment after the first is prefixed with its joining operator. Build
  * then joins the non-empty fragments into one clause. Positional values are tied to parameter
  * names by scanning the fragment for @names in order, while dictionary values use their keys as
- * given.
+ * given. AndGroup and OrGroup collect their conditions in a nested builder and add the result as
+ * one parenthesized fragment, together with its parameter values.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,8 @@
 
     /// <summary>
     /// A plain Dictionary, so adding the same parameter name twice with non-null values throws an
-    /// ArgumentException.
+    /// ArgumentException. Names used inside a group count too, because a group has no scope of its
+    /// own.
     /// </summary>
     private readonly Dictionary<string, object> _parameters = new();
 
@@ -44,7 +46,7 @@
 
         // For the fragments "A" and " AND  B" this yields "WHERE A  AND  B ". The trailing space
         // lets the next clause be appended directly.
-        return "WHERE " + string.Join(" ", this._conditions.Where(c => !string.IsNullOrEmpty(c))) + " ";
+        return "WHERE " + this.JoinConditions() + " ";
     }
 
     public MergerConditionBuilder Where(string condition, Dictionary<string, object> paramValues)
@@ -80,6 +82,23 @@
         return this.AddConditionWithParams(OR_OPERATOR, condition, paramValues);
     }
 
+    /// <summary>
+    /// Adds the conditions set up by <paramref name="configure"/> as one parenthesized condition
+    /// joined with AND. A group that stays empty adds nothing.
+    /// </summary>
+    public MergerConditionBuilder AndGroup(Action<MergerConditionBuilder> configure)
+    {
+        return this.AddGroup(AND_OPERATOR, configure);
+    }
+
+    /// <summary>
+    /// Same as AndGroup, but the parenthesized condition is joined with OR.
+    /// </summary>
+    public MergerConditionBuilder OrGroup(Action<MergerConditionBuilder> configure)
+    {
+        return this.AddGroup(OR_OPERATOR, configure);
+    }
+
     private MergerConditionBuilder AddConditionWithParams(string conditionOperator, string condition, params object[] paramValues)
     {
         // An empty condition is ignored together with its values, so no parameter is recorded for
@@ -98,6 +117,25 @@
         this.AddCondition(conditionOperator, condition);
         this.HandleParameter(condition, paramValues);
         return this;
+    }
+
+    private MergerConditionBuilder AddGroup(string conditionOperator, Action<MergerConditionBuilder> configure)
+    {
+        ArgumentNullException.ThrowIfNull(configure);
+
+        // The nested builder starts empty, so the first condition in the group gets no operator.
+        var nested = new MergerConditionBuilder();
+        configure(nested);
+        if (!nested.HasValidConditions) { return this; }
+
+        // The nested builder has already tied its values to names, so they are passed on by key.
+        return this.AddConditionWithParams(conditionOperator, "(" + nested.JoinConditions() + ")", nested._parameters);
+    }
+
+    // Join the non-empty fragments without the WHERE keyword
+    private string JoinConditions()
+    {
+        return string.Join(" ", this._conditions.Where(c => !string.IsNullOrEmpty(c)));
     }
 
     private void AddCondition(string conditionOperator, string condition)
